When the program runs as a command-line tool, the process always ends with exit code 0. This happens whether a verb succeeds, a verb reports a failure, or the arguments are wrong. Scripts that call the tool cannot tell a typo or a failed export from success. The exit code should carry the verb's own result, and a real parse error should give a non-zero code. A help or version request should still count as success.

Main is declared void. On the command-line paths it calls RegisterServices and hands the arguments to the command-line parser. MapResult then runs either a verb's Execute or HandleParseError. Both produce an int, because HandleParseError is typed to return int and the verb lambdas have to agree with it. That int is thrown away, and the comment above HandleParseError even says so. HandleParseError itself returns 0 and only writes "Parse error" to the debug output, which no shell user ever sees. Take a single unknown word such as frobnicate. nOptions is 1, the ListProjectIds-only parser rejects it, HandleParseError runs, and the process exits with 0. If a verb's Execute returns, say, 2, that value is lost too and the exit code is again 0.

The fix is to make Main return int and return the result of MapResult from each case. I could set Environment.ExitCode inside each case and keep Main void. Returning the value is more direct, though. It is the usual shape for an entry point whose job is to dispatch, and it lets the compiler check that every branch produces a code. A switch with a default where every section returns has an unreachable end, so no trailing return is needed. The windowed case returns application.Run(), which reports the code the application shut down with. That is the same value OnExit already logs, so the window path probably behaves as before.

HandleParseError needs more care than simply returning 1. The parser reports help and version requests through the same error path, tagged HelpRequestedError, HelpVerbRequestedError or VersionRequestedError. Someone who runs the tool with --help or --version has done nothing wrong and should get 0. So the function returns 0 when every reported error has one of those tags, and 1 otherwise. This uses Error.Tag and ErrorType from the CommandLine namespace, which is already imported. All from LINQ is available wherever Skip already compiles. The parser only calls this function with at least one error, so the empty case, where All would give 0, does not come up in practice.

The comment that says the return value is discarded becomes false and gets rewritten to describe the new exit codes. The comment on Run gets a short note that it returns the shutdown code. Nothing changes in how the arguments are split between the one-argument and the multi-argument parsers. RegisterServices still runs before parsing, and the debug message stays the same.

Under the new lines, frobnicate gives exit code 1 and a verb returning 2 gives exit code 2. A help request gives 0, exactly as today. A test should run the entry point, or the parser with the same HandleParseError, on an unknown verb, on a help request and on a version request. It should check 1, 0 and 0 respectively, and check that a verb's Execute result comes through unchanged.

@@ -118,16 +118,22 @@
         /// apartment.
         /// </summary>
         [STAThread]
-        public static void Main()
+        public static int Main()
         {
             // The window and the command-line verbs log through log4net.config next to the program.
             XmlConfigurator.Configure(new FileInfo(Path.Combine(Extensions.DirectoryOfAssembly(Assembly.GetExecutingAssembly()), "log4net.config")));
             // MapResult calls this when the arguments match no verb or are malformed; it writes
-            // only to the debug output, and its return value is discarded.
+            // only to the debug output. Its return value becomes the exit code: 0 when the user
+            // only asked for help or the version text, 1 for any real parse error, so scripts
+            // can tell a mistyped call from a successful one.
             static int HandleParseError(IEnumerable<Error> errors)
             {
                 Debug.WriteLine("Parse error");
-                return 0;
+                return errors.All(error => error.Tag == ErrorType.HelpRequestedError
+                                           || error.Tag == ErrorType.HelpVerbRequestedError
+                                           || error.Tag == ErrorType.VersionRequestedError)
+                    ? 0
+                    : 1;
             }
             var nOptions =
                 System.Environment.GetCommandLineArgs().Length - 1; // the first is the filename of the executable
@@ -169,24 +175,21 @@
                     });
 
                     // Run keeps the entry thread in the dispatcher loop until the application
-                    // shuts down.
-                    application.Run();
-                    break;
+                    // shuts down, and returns the exit code the application shut down with.
+                    return application.Run();
                 }
                 // A single argument can only select the ListProjectIds verb. Any other word is
-                // passed to HandleParseError.
+                // passed to HandleParseError. The verb's result is the process exit code.
                 case 1:
                     RegisterServices();
-                    global::CommandLine.Parser.Default.ParseArguments<ListProjectIds>(System.Environment.GetCommandLineArgs().Skip(1))
+                    return global::CommandLine.Parser.Default.ParseArguments<ListProjectIds>(System.Environment.GetCommandLineArgs().Skip(1))
                         .MapResult((ListProjectIds options) => options.Execute(), HandleParseError);
-                    break;
                 // Two or more arguments can select either verb. Skip(1) drops the executable path,
-                // so the verb name comes first.
+                // so the verb name comes first. The verb's result is the process exit code.
                 default:
                     RegisterServices();
-                    global::CommandLine.Parser.Default.ParseArguments<ListProjectIds, CommandLine.Export>(System.Environment.GetCommandLineArgs().Skip(1))
+                    return global::CommandLine.Parser.Default.ParseArguments<ListProjectIds, CommandLine.Export>(System.Environment.GetCommandLineArgs().Skip(1))
                         .MapResult((ListProjectIds options) => options.Execute(), (CommandLine.Export options) => options.Execute(), HandleParseError);
-                    break;
             }
         }
     }
